The tests that write to the shared server mostly look only at the state after the last call, so some checks can pass without the call having done anything. The return time is expected to be blank after a revocation, but nothing shows it was ever filled. A refused revocation is checked by its message alone, and a refused unhold by message and status alone. A failing check between a return and its revocation also leaves the business returned for later tests. These tests should prove that each accepted write causes its effect and that a refused one leaves the customer issues untouched.

The weakness sits in the tests that write: the express return and its revocation, the refused revocation, the unhold with its two flags, and the refused unhold. Each makes its call and then, except for the refused revocation, compares one or more columns of a customer issue with fixed values. None of them reads the row before the first call. An assertion about the end state therefore says what the row holds, but not that the call put it there, and on a server whose data every test shares that difference is real.

The clearest case is the return time. After the revocation the test expects return_time to be DBNull, and its comment says that revoking clears it. Between the return and the revocation the column is never looked at. Suppose the return stops storing a time. Under the present lines return_time is DBNull throughout, the final comparison of DBNull with DBNull holds, and the test passes although there was nothing to clear. With a check that the returned row's return_time is not DBNull, the same fault fails the test.

The refusals have the mirror problem. The revocation for business 903 is pinned only by its message, so a server that clears the return first and throws afterwards satisfies the test completely. The refused unhold does a little more, since it confirms that issue 2 still has status C. That leaves every other column free. If the call recorded the unholding user in st_id_unhold before throwing, the status would still be C and the message would still match.

For refusals I want to compare everything the customer issue list shows, not a longer selection of columns. A refusal has one simple rule, that nothing changes, and a hand-picked list of columns only covers the faults I happen to think of. So I take the whole list before the call, take it again after the exception, and require the two to be equal. The message checks stay exactly as they are, and so does the check for status C, because equality alone would not say which status the closed issue has.

The form of that comparison matters when it fails. Comparing DataTable objects directly would compare references, and one long string per row would make the difference hard to find. I flatten the list into one text per cell, carrying the issue id, the column name and the value. For the unhold example, the list before would hold 2.st_id_unhold=<null> if the column starts empty, and the list after would hold the user's id in that place. The failure then names the issue and the column by itself.

Two details keep that comparison honest. A database null and an empty string both turn into empty text with ToString, so a null is written as a marker of its own; otherwise a column going from null to blank would go unnoticed. Two empty lists would also compare equal, so the helper insists that it has collected something. The rows keep the order in which the service returns them, which is fine as long as that order is stable between two identical searches, as it should be.

For business 903 there is one limit. The comparison sees the refused revocation through the customer issue list, so it covers that business only if it has an issue there, and that still has to be checked against the seed data. If it has none, the check still shows that the refused call disturbed no listed issue, which is more than the message shows. I prefer that to inventing a lookup on the delegate service whose behaviour I would have to guess.

For the return itself I pin the starting point. Before the call, issue 1 must not already have transfer status R, the note Damaged box or return status A. I deliberately assert that the awaited values are absent, and not what the columns hold instead, because absence is all the later checks depend on. If a future change to the seed data or to another test left the business already returned, the test would stop there, before it writes anything, rather than report a success it has not earned.

The order of calls and checks in that test also needs to change. At present three assertions stand between the return and the revocation. If, say, the stored note differs, the test stops there, the revocation never runs, and business 901 stays returned for whatever runs next on the shared server. Taking the returned row, revoking, taking the revoked row and only then asserting avoids that. Each read builds its own DataTable from a new search, so the returned row keeps its values after the revocation. A try and finally would also work, but it would mix cleanup with a call that is itself under test.

A return should also stay with its own business. Issues 1 and 2 both belong to business 901, as the refused unhold shows by sending issue 2 with that bs_id. I leave those two out and require all remaining issues to be the same after the return and again after the revocation. An update that misses its condition on the business and marks every waybill as returned passes under the present lines, since issue 1 gets exactly the expected values. With the comparison it fails at the first cell of another issue.

The unhold test has a different blind spot. It makes both calls and only then reads issues 4 and 5, so it cannot tell which call produced which state. If the first call, with release flag N, wrongly released issue 5 as well, the second call would release it anyway and the final rows would look right: S and no release date for issue 4, O and a date for issue 5. Reading issue 5 between the calls exposes this, because its status must still be the one from the start and its release date must still be DBNull.

The same starting checks apply there. Issue 4 must not already be waiting in S or carry the signed-in user as the unholder, and issue 5 must not already be O or have a release date. Without the last one, a date stored in the data beforehand would satisfy the final check for a release date on its own. I keep all existing comparisons on the rows read after both calls, so they additionally show that releasing issue 5 does not pull issue 4 out of its waiting state.

I do not extend the comparison of all cells to the unhold. Issues 4 and 5 are both sent with business 904, and an unhold may legitimately alter something at the level of the business that the list shows on each of its issues. Demanding that the complete row of issue 5 stay the same after the first call would then fail for a correct server. Status and release date are what the release flag decides, so those are the two columns I hold fixed.

These tests cannot be repeated against the same running server, since issues 4 and 5 have moved on after one pass. The starting checks turn that into a clear failure, and as the server is started once for the collection, an ordinary run is not affected. What I mainly want to confirm when running them is that the return really stores a return time and that the seed rows begin without the awaited values. The description at the top of the file should also mention reading before the write, since later write tests ought to follow the same pattern.

@@ -2,7 +2,9 @@
  * These tests call the client delegate services and the file, business and cache services against
  * the server that the "server" collection starts once and signs in through, and check the rows and
  * responses that come back from its seed data. Writes go through one service and are read back
- * through another: returns and unholds are checked by listing the user's customer issues again.
+ * through another: returns and unholds are checked by listing the user's customer issues before
+ * and after the call, so that a value that was already there does not pass for the call's effect,
+ * and a refused call is checked to leave that whole list as it was.
  * All tests share that one server and its data, so a change made by one test is still there for
  * the tests after it.
  */
@@ -54,8 +56,36 @@
         /// </summary>
         private static DataRow Issue(string issue_id)
         {
-            DataTable dt = new CustomerServiceDelegateService().FindCustomerIssues(new CustomerServiceSearchCondition { tms_id = SystemUser.Tms_id });
-            return dt.Rows.Cast<DataRow>().Single(r => r["issue_id"].ToString() == issue_id);
+            return AllIssues().Rows.Cast<DataRow>().Single(r => r["issue_id"].ToString() == issue_id);
+        }
+
+        /// <summary>
+        /// Searches with the signed-in user's tms_id as the only condition. Every call asks the
+        /// server again, so rows taken earlier keep the values they had then.
+        /// </summary>
+        private static DataTable AllIssues()
+        {
+            return new CustomerServiceDelegateService().FindCustomerIssues(new CustomerServiceSearchCondition { tms_id = SystemUser.Tms_id });
+        }
+
+        /// <summary>
+        /// Gives every cell of the customer issues, without the issues of the given ids, as one
+        /// text such as "2.issue_status=C". Two such lists, taken before and after a call, are
+        /// equal only if the call changed nothing in them, and a difference names its issue and
+        /// column.
+        /// </summary>
+        private static List<string> IssueCells(params string[] exceptIssueIds)
+        {
+            DataTable dt = AllIssues();
+            // A null is marked, since it would otherwise look the same as an empty text.
+            List<string> cells = dt.Rows.Cast<DataRow>()
+                .Where(r => !exceptIssueIds.Contains(r["issue_id"].ToString()))
+                .SelectMany(r => dt.Columns.Cast<DataColumn>().Select(c => string.Format("{0}.{1}={2}", r["issue_id"], c.ColumnName, r.IsNull(c) ? "<null>" : r[c].ToString())))
+                .ToList();
+
+            // Two empty lists would be equal without showing anything.
+            Assert.NotEmpty(cells);
+            return cells;
         }
 
         [Fact]
@@ -88,31 +118,53 @@
         {
             ExpressExportDelegateService service = new ExpressExportDelegateService();
 
-            // Business 901 belongs to issue 1, so the return is read back through that issue's
-            // row: the given status and note are stored, and the return status becomes "A".
+            // What the return has to write must not be there yet, or finding it afterwards would
+            // show nothing. Issues 1 and 2 belong to business 901; all others are kept to compare
+            // with, since neither call may touch them.
+            DataRow before = Issue("1");
+            List<string> others = IssueCells("1", "2");
+            Assert.NotEqual("R", before["transferstatus_code"]);
+            Assert.NotEqual("Damaged box", before["return_note"]);
+            Assert.NotEqual("A", before["returnstatus_code"]);
+
+            // Both calls are made before their results are checked: a check that fails between
+            // them would leave the business returned for the tests after this one.
             service.ExpressReturn("901", "R", SystemUser.User_ID, "Damaged box");
             DataRow returned = Issue("1");
+            List<string> othersAfterReturn = IssueCells("1", "2");
+            service.RevocationExpressReturn("901", SystemUser.User_ID, "Sent by mistake");
+            DataRow revoked = Issue("1");
+            List<string> othersAfterRevocation = IssueCells("1", "2");
+
+            // The return is read back through issue 1's row: the given status and note are
+            // stored, the return status becomes "A" and the return gets a time.
             Assert.Equal("R", returned["transferstatus_code"]);
             Assert.Equal("Damaged box", returned["return_note"]);
             Assert.Equal("A", returned["returnstatus_code"]);
+            Assert.NotEqual(DBNull.Value, returned["return_time"]);
+            Assert.Equal(others, othersAfterReturn);
 
             // Revoking puts the transfer status back to "S" and clears both the return time and
-            // the return status, rather than keeping the note's effect.
-            service.RevocationExpressReturn("901", SystemUser.User_ID, "Sent by mistake");
-            DataRow revoked = Issue("1");
+            // the return status, which the checks above have shown to be filled.
             Assert.Equal("S", revoked["transferstatus_code"]);
             Assert.Equal(DBNull.Value, revoked["return_time"]);
             Assert.Equal(DBNull.Value, revoked["returnstatus_code"]);
+            Assert.Equal(others, othersAfterRevocation);
         }
 
         [Fact]
         public void RevocationExpressReturn_ApprovedReturn_ThrowsTheServersMessage()
         {
+            List<string> before = IssueCells();
+
             // ThrowsAny is used because only the message is pinned, not the exception type; the
             // message carries the waybill number of business 903.
             Exception ex = Assert.ThrowsAny<Exception>(() => new ExpressExportDelegateService().RevocationExpressReturn("903", SystemUser.User_ID, "Too late"));
 
             Assert.Equal("退件已审核，不能撤销: SH903001", ex.Message);
+            // The message alone would also come from a server that writes first and throws
+            // afterwards, so the customer issues must be the same as before the call.
+            Assert.Equal(before, IssueCells());
         }
 
         [Fact]
@@ -142,14 +194,29 @@
             // and the release flag.
             IssueResponseParam param = new IssueResponseParam { bs_id = "904", issue_kind_code = "B1", issue_id = "4", message_content = "Weight checked", release_flag = "N", st_id_create = SystemUser.User_ID };
 
+            // Neither issue may already be in the state that its call has to bring about.
+            DataRow firstBefore = Issue("4"), secondBefore = Issue("5");
+            Assert.NotEqual("S", firstBefore["issue_status"]);
+            Assert.NotEqual(SystemUser.User_ID, firstBefore["st_id_unhold"].ToString());
+            Assert.NotEqual("O", secondBefore["issue_status"]);
+            Assert.Equal(DBNull.Value, secondBefore["isu_releasedate"]);
+
             service.UnholdCustomerIssue(param);
+            // Issue 5 is read between the calls, because the second call would hide a first one
+            // that had released it too.
+            DataRow secondBetween = Issue("5");
             param.issue_kind_code = "B3";
             param.issue_id = "5";
             param.release_flag = "Y";
             service.UnholdCustomerIssue(param);
 
+            // The first call is for issue 4 only, although both issues are of business 904.
+            Assert.Equal(secondBefore["issue_status"], secondBetween["issue_status"]);
+            Assert.Equal(DBNull.Value, secondBetween["isu_releasedate"]);
+
             // With release_flag "N" the issue waits in status "S", with the unholding user
             // recorded and no release date; with "Y" it goes to "O" and gets a release date.
+            // Both are read after the second call, so issue 4 also has to have kept waiting.
             DataRow waiting = Issue("4"), released = Issue("5");
             Assert.Equal("S", waiting["issue_status"]);
             Assert.Equal(SystemUser.User_ID, waiting["st_id_unhold"].ToString());
@@ -163,12 +230,16 @@
         {
             IssueResponseParam param = new IssueResponseParam { bs_id = "901", issue_kind_code = "B2", issue_id = "2", message_content = "Again", release_flag = "Y", st_id_create = SystemUser.User_ID };
 
+            List<string> before = IssueCells();
             Exception ex = Assert.ThrowsAny<Exception>(() => new CustomerServiceDelegateService().UnholdCustomerIssue(param));
 
             // The refusal carries the issue id at the end of the server's message, and the closed
             // issue keeps status "C".
             Assert.Equal("问题件已结案，不能放行: 2", ex.Message);
             Assert.Equal("C", Issue("2")["issue_status"]);
+            // The status could stay while the unholding user or a release date is written, so
+            // every column of every issue is compared as well.
+            Assert.Equal(before, IssueCells());
         }
 
         [Fact]
